The platform's stop sound only plays once the platform's Ratio is back at zero. A platform that halts partway, for example held there by a player, therefore counts as moving for as long as it stands still. Let designers choose, per platform, how long it may stand still before the stop sound plays, with the start sound playing again when it moves on. Platforms left unconfigured must sound as they do now.

The sound state hangs entirely on move.Ratio. With moveSoundPlayTag off, a Ratio above 0.001 plays the start sound and sets the tag; with it on, only a Ratio at or below zero plays the stop sound and clears it. Ratio says where the platform is, not whether it is moving, so a platform parked partway never meets the stop condition. If the start sample opens a loop, which the pairing with a stop sample suggests but which I should check in the sound project, that loop keeps running under a motionless platform.

What is missing is a notion of rest, and the class already has the ingredients: rig supplies a velocity and moveSpeedMin is the low end of the speed range. I reuse moveSpeedMin as the limit for standing still instead of adding a second threshold that designers would have to keep in step with it. Comparing Ratio between frames is the other obvious route, but it would need its own tolerance, in units that depend on the length of the platform's travel. Stopping on the first slow frame is also wrong, since a platform reversing direction passes through zero speed. Hence a delay in seconds, restStopDelay, with restTime accumulating Time.deltaTime while the speed is at or below moveSpeedMin and returning to zero otherwise.

Take Ratio 0.4, velocity zero and the tag on. Today the test is 0.4 <= 0, which is false on every frame, so the stop sound never comes. With restStopDelay at 0.5 and frames of 0.25 seconds, restTime goes from 0 to 0.25 and then 0.5; on that second frame resting is true, the stop sound plays and the tag clears. If the speed then rises to 0.26, above the default moveSpeedMin of 0.02, restTime drops to zero and the start sound plays on that same frame, because Ratio is still above 0.001.

The start condition has to respect rest as well. Otherwise the parked platform would restart its sound on the frame after stopping and alternate between the two samples. The consequence is that, with the option on, a platform that has rested past the delay and then creeps at or below moveSpeedMin stays silent until it gets faster, which the field's comment should say. A platform that creeps home after its rest stop does not play a second stop sound, since the tag is already off. A brief nudge does replay the start sound, but the following rest stop still has to wait out the full delay.

The default is zero, which keeps restTime at zero and resting false, so both conditions reduce to the present Ratio tests and existing platforms are unaffected. A test should pin that default with a platform halted at Ratio 0.4, then the single stop after the delay, the single start on moving again, a pause shorter than the delay producing nothing, and an immediate stop when Ratio reaches zero before the delay runs out.

@@ -14,6 +14,15 @@
         public string moveSpeedRTPCName = "StonePlatform";
         public float moveSpeedMin = 0.02f;
         public float moveSpeedMax = 0.5f;
+
+        // Seconds the platform may stay at or below moveSpeedMin before the stop sound plays, even
+        // if it halts partway. After such a rest the start sound waits until the speed exceeds
+        // moveSpeedMin. Zero or less turns this off, and only Ratio decides.
+        public float restStopDelay = 0f;
+
+        // Seconds spent at or below moveSpeedMin so far; stays 0 while restStopDelay is off.
+        [System.NonSerialized]
+        public float restTime;
 
         [System.NonSerialized]
         public float moveSpeedRTPCStep = 0.16f;
@@ -50,11 +59,23 @@
                 return;
             }
 
+            bool restStopEnabled = restStopDelay > 0;
+            if (restStopEnabled && rig.velocity.magnitude <= moveSpeedMin)
+            {
+                restTime += Time.deltaTime;
+            }
+            else
+            {
+                restTime = 0;
+            }
+            bool resting = restStopEnabled && restTime >= restStopDelay;
+
             // Start fires once Ratio exceeds 0.001 and stop once it falls to zero or below, so
-            // each plays once per movement.
+            // each plays once per movement. A platform that has rested for restStopDelay also
+            // stops, and starts again only when it is no longer resting.
             if (!moveSoundPlayTag)
             {
-                if (move.Ratio > 0.001f)
+                if (move.Ratio > 0.001f && !resting)
                 {
                     SoundManager.Instance.PlaySoundEffect(startMoveSampleName, this.gameObject);
                     moveSoundPlayTag = true;
@@ -62,7 +83,7 @@
             }
             else
             {
-                if (move.Ratio <= 0)
+                if (move.Ratio <= 0 || resting)
                 {
                     SoundManager.Instance.PlaySoundEffect(stopMoveSampleName, this.gameObject);
                     moveSoundPlayTag = false;
